A column keeps its sort state as a sort key, a ListSortDirection and an IsSorting flag, while SortKeyMapping describes the same sort with a database key and a bool named Forward. Nothing connects the two, so whoever needs the database sort for the current columns, or wants columns to show a given sort, has to translate by hand. Please make both directions available here, with ascending meaning forward. Applying a sort must leave at most one column sorting, and none for the None key. Columns already in the right state should not be written to. Existing callers must keep working unchanged.

There are two descriptions of a sort side by side here. SortKeyMapping holds a BrowserSortKey, a DbRecordSortKey and the bool Forward. A column holds a SortKey, a SortOrder of type ListSortDirection and an IsSorting flag. The only thing they share is the BrowserSortKey. The direction is a bool on one side and an enum on the other, and nothing says which bool value stands for which enum value.

The cost is that two small translations are left to whoever uses these types. Going from columns to the database means finding the sorting column, finding the mapping with its key, and turning its SortOrder into Forward. Going the other way means finding the column for a mapping, turning Forward back into a direction, and switching off the column that sorted before. Header code compares a column's SortKey with a current sort key, so at least the matching half of this is already done by hand.

The first decision is what Forward means. I take Ascending as forward and Descending as backward, and I put that reading on the mapping in one place: a get-only Direction property computed from Forward. Forward stays the only stored value, so the two cannot disagree, and code that sets Forward later sees Direction follow. This reading is the natural one, but it is an inference from the name, and I still have to check it against the places that hand Forward to the database.

For the opposite translation I add a second constructor that takes a ListSortDirection and delegates to the bool one. A bool argument does not convert to an enum, so existing calls with true or false keep binding to the existing constructor. Changing the type of Forward itself would be tidier on paper, but it would break every caller that passes or reads a bool, for no gain over a computed property.

Matching a mapping to a column looks like plain equality of the two SortKey values, and it nearly is. The exception is None. A column with nothing sensible to sort by probably reports None, and a mapping for no sort carries None as well. Plain equality would then declare that column sorted, which is the reverse of what no sort means. So AppliesTo refuses None first and compares afterwards, and a comment at the enum member records that rule.

Because the comparison is on enum values, names that are aliases need no special care: NoSort equals None and is refused the same way. I do not try to treat separate members with related names as the same key. If two members have different values, this code has no basis for deciding that they mean the same thing, and guessing would put the sort marker on the wrong column.

The operations on a whole set of columns need a home. Adding members to IBrowserColumnModel is the obvious candidate, but each of the many column models implements that interface, and a single column cannot know about its neighbours anyway. A static class with extension methods over IEnumerable of IBrowserColumnModel leaves the contract as it is, so every implementer still compiles, and the logic sits where it can see all columns at once.

GetSort reads the state. It takes the first column with IsSorting set, looks for the first mapping that applies to it, and returns a new mapping in the column's direction. It returns a new object rather than adjusting the one it finds, because the setters on SortKeyMapping are public and the list passed in is likely to be a shared table. Flipping Forward on a table entry would change that entry for everyone else who reads it.

Take a column whose SortKey is Rating, with SortOrder Descending and IsSorting true, and a table entry for Rating with Forward true. Today a caller who finds the entry by key and uses it as it stands gets Forward true, the wrong way round, unless it remembers to look at SortOrder. With GetSort the result has the same database key and Forward false, and the table entry still has Forward true. If no column is sorting, or no entry applies, the result is null, which leaves the choice of a fallback to the caller.

ApplySort writes the state, and here the order of the writes matters. The interface extends INotifyPropertyChanged, so setters probably raise events as they go. If the new column were switched on before the old one was switched off, a handler would briefly see two sorting columns. I therefore clear the others first, then set the target's SortOrder, and only then its IsSorting, so that a handler reacting to IsSorting finds the right direction already in place.

Each write is guarded by a comparison. Columns also carry IsDirty and MarkClean, and a setter may well mark the column dirty even when the value does not change. Reapplying the sort that is already showing should not make a layout look modified, so a column that is already right is left alone. For the same reason handlers get no events for changes that did not happen. I also copy the columns into a list before the first write, since a handler that changes the collection would otherwise break the enumeration.

As an example, take a Name column that is sorting Ascending and a Modified column that is not sorting, also Ascending, and apply a mapping for Modified with Forward false. Name ends with IsSorting false and keeps its SortOrder. Modified gets Descending and then IsSorting true, and it is returned. Applying the same mapping again writes nothing. Applying a mapping for None clears Modified and returns null, and the same happens for a key that no column has, which is honest: the list is then sorted by something no header can show.

Two columns could share a key. ApplySort picks the first and clears the rest, which keeps the rule of a single sorting column, and GetSort likewise reads the first sorting one. I considered preferring a visible column through IsVisible, but then hiding a column would alter the meaning of a stored sort, and nothing here asks for that. The comment on IsSorting states the rule, because the interface itself cannot enforce it on a column that someone sets directly.

Tests should pin down both directions of the translation, including that Direction follows a later change of Forward and that GetSort leaves the table entry untouched. For ApplySort, a fake column that records its setter calls covers most of it: the old column is cleared before the new one is set, SortOrder comes before IsSorting, and a second identical call records nothing. The None case deserves its own test with a column whose key is None, since plain equality would get exactly that one wrong. The code needs System.Linq and System.Collections.Generic, both from the standard library.

@@ -2,12 +2,15 @@
  * Defines the sort keys a library browser column can use, a class pairing one of them with a
  * database sort key and direction, and the column model contract. A column has a name, label,
  * width, visibility and sort state. It reads cell content from a DbRecord and keeps a dirty state
- * alongside MarkClean.
+ * alongside MarkClean. Extension methods on a set of columns turn their sort state into a database
+ * sort and back.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia.AssetDb;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,7 @@
     /// </summary>
     public enum BrowserSortKey
     {
+        // No sort: no column counts as sorted by it, not even one that has it as its key.
         None,
         Keywords,
         Modified,
@@ -91,8 +95,9 @@
     }
 
     /// <summary>
-    /// Holds a browser sort key, the matching database sort key and a Forward flag; the constructor
-    /// sets all three, and the setters stay public.
+    /// Holds a browser sort key, the matching database sort key and a Forward flag; each constructor
+    /// sets all three, and the setters stay public. Forward corresponds to an ascending column,
+    /// and Direction gives it in that form.
     /// </summary>
     public class SortKeyMapping
     {
@@ -101,6 +106,14 @@
         public DbRecordSortKey Key { get; set; }
 
         public bool Forward { get; set; }
+
+        /// <summary>
+        /// Forward in the terms of a column: Ascending when it is set, otherwise Descending.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get { return Forward ? ListSortDirection.Ascending : ListSortDirection.Descending; }
+        }
 
         public SortKeyMapping(BrowserSortKey sortKey, DbRecordSortKey key, bool forward)
         {
@@ -108,8 +121,33 @@
             Key = key;
             Forward = forward;
         }
-    }
-
+
+        public SortKeyMapping(BrowserSortKey sortKey, DbRecordSortKey key, ListSortDirection direction)
+            : this(sortKey, key, direction == ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Whether the column sorts by the key of this mapping. Never true for None.
+        /// </summary>
+        public bool AppliesTo(IBrowserColumnModel column)
+        {
+            return SortKey != BrowserSortKey.None && column.SortKey == SortKey;
+        }
+
+        /// <summary>
+        /// Returns a new mapping with the same keys and the given direction.
+        /// </summary>
+        public SortKeyMapping WithDirection(ListSortDirection direction)
+        {
+            return new SortKeyMapping(SortKey, Key, direction);
+        }
+    }
+
+    /// <summary>
+    /// A library browser column. SortKey, SortOrder and IsSorting form its sort state, which
+    /// BrowserColumnSorting reads from and applies to a whole set of columns.
+    /// </summary>
     public interface IBrowserColumnModel : IModel, INotifyPropertyChanged
     {
         String ColumnName { get; }
@@ -126,8 +164,10 @@
 
         BrowserSortKey SortKey { get; }
 
+        /// <summary>The direction of the sort; Ascending corresponds to a forward mapping.</summary>
         ListSortDirection SortOrder { get; set; }
 
+        /// <summary>Whether the sort is by this column; meant for one column of a set at a time.</summary>
         Boolean IsSorting { get; set; }
 
         object GetFieldContent(DbRecord record);
@@ -137,4 +177,53 @@
         void MarkClean();
     }
 
+    /// <summary>
+    /// Carries a sort between a set of columns and the database sort key mappings.
+    /// </summary>
+    public static class BrowserColumnSorting
+    {
+        /// <summary>
+        /// Returns the database sort of the first sorting column, in the direction of that column,
+        /// or null when no column is sorting or no mapping applies to it.
+        /// </summary>
+        public static SortKeyMapping GetSort(this IEnumerable<IBrowserColumnModel> columns,
+            IEnumerable<SortKeyMapping> mappings)
+        {
+            IBrowserColumnModel column = columns.FirstOrDefault(c => c.IsSorting);
+            if (column == null)
+                return null;
+
+            SortKeyMapping mapping = mappings.FirstOrDefault(m => m.AppliesTo(column));
+            return mapping == null ? null : mapping.WithDirection(column.SortOrder);
+        }
+
+        /// <summary>
+        /// Makes the first column the sort applies to the only sorting one and returns it. When
+        /// there is no such column, none is left sorting and the result is null.
+        /// </summary>
+        public static IBrowserColumnModel ApplySort(this IEnumerable<IBrowserColumnModel> columns,
+            SortKeyMapping sort)
+        {
+            // A PropertyChanged handler may change the collection, so work on a copy.
+            List<IBrowserColumnModel> all = columns.ToList();
+            IBrowserColumnModel target = all.FirstOrDefault(c => sort.AppliesTo(c));
+
+            // Clear the others first, so that no handler sees two sorting columns.
+            foreach (IBrowserColumnModel column in all)
+            {
+                if (column != target && column.IsSorting)
+                    column.IsSorting = false;
+            }
+
+            if (target != null)
+            {
+                if (target.SortOrder != sort.Direction)
+                    target.SortOrder = sort.Direction;
+                if (!target.IsSorting)
+                    target.IsSorting = true;
+            }
+            return target;
+        }
+    }
+
 }
